The customer tests spell out the same talk again and again: click someone, check the talk number, end the conversation, call the exit method, check the state afterwards. The two halves of ending a talk have to be kept together by hand at every spot, and only some spots explain why. Please tidy these tests so that each talk reads as one short step and the ending sequence is written in a single place. Every check made today must remain, with the same expected values, and the game code must not need any change.

The three tests here are about talks, and nearly every talk has the same shape. A click goes through PizzeriaKit.Click with scene.Player, the Talk variable is compared with a number, PackageHost.EndConversation is called, and then the exit method of whoever was talking is called. Each test writes that shape out in full, so a reader has to compare blocks of near-identical lines to find what differs between the wandering man, the hiker and the diners.

The part that bothers me most is the ending. PackageHost.EndConversation appears six times, and each time it is followed directly by an exit call on the character. The comment on two of those calls says why: the exit method is the conversation's end event, so the test raises it itself after closing the conversation. The other four spots say nothing. Someone adding a new talk could easily write one half and forget the other, and would probably then puzzle over a character that never leaves its talking state.

The walkers repeat an even longer pattern. For the wandering man the test clicks, expects 9, expects Hobo.State.StopToTalk, ends the conversation, calls ExitConversationStanding and expects Hobo.State.RandomWalking. The hiker's standing talk is the same six statements with 10 and the PizzeriaHiker states. The hiker's last talk at the table is the same again with 11, ExitConversation2 and GoToOutside as the final state. Only the person, the number, the exit method and the two states really vary.

I want to split this into small steps that match how the tests already think. StartTalk clicks a game object and checks the talk number. EndTalk closes the conversation and then runs the exit it is given. TalkWithWalker puts those two together with a state check before the end and another after it. Anything specific to one talk, such as the conversation title or currentPizzeriaNPC, stays in the test that cares about it.

I considered a single helper covering a complete talk for everybody, but the seated pair does not fit it. That test runs the engine for three seconds in the middle of the talk to see that no more chewing is heard, and only then ends it. The hiker's talk 5 does not begin with a click at all, because he comes over to the player. Keeping the start and the end separate serves both cases without optional arguments or flags.

The walkers have different state enums, Hobo.State and PizzeriaHiker.State, so the walker step has to be generic over the state type. The state must be read twice, once during the talk and once after the exit, which is why it is passed as a Func and not as a value. A value would be read before the click and both comparisons would look at stale data. Two separate helpers, one per character, would avoid the generic but bring back the very duplication I am trying to remove.

The exit is passed as an Action for a similar reason: the exit methods differ in name between talks, and they belong to classes that these tests should not force into a common interface. A lambda at the call site keeps the name of the method in view, so it is still obvious that the last talk goes through ExitConversation2 while the standing one goes through ExitConversationStanding. Func and Action need the System namespace, so that import joins System.Linq at the top.

Two smaller repetitions belong to the same tidy-up. All eight clicks pass scene.Player as the first argument, so a one-line Click takes that over, including for the chair and for the two clicks that must not start any conversation. The four comparisons against scene.Manager.currentPlayerState become PlayerIs with the expected state. Those two clicks while seated use Click and not StartTalk, because the point there is that ConversationsStarted stays empty, and no talk number is expected.

Taking the wandering man as an example, the present lines click scene.Hobo.gameObject, compare 9 with Talk, compare StopToTalk with scene.Hobo.state, end the conversation, call ExitConversationStanding and compare RandomWalking with the state. With the new lines, TalkWithWalker receives the same object, 9, the state reader, the exit and the two states, and performs the same six things in the same order. If the talk variable held 10 at that point, both versions would fail on the same comparison, expecting 9 and getting 10.

For the tables, TalkWith(tables[0]) clicks the diner whose conversationaNumber is 1, compares 1 with Talk, ends the conversation and calls npc.ExitConversation. Afterwards it still does precisely that, through StartTalk with npc.conversationaNumber and EndTalk. I keep the local function, because the sequence of calls with tables 0, 0, 1 and then 2 is what makes that test readable. The achievement lookup, written once under Assert.False and once under Assert.True, becomes a small local function that builds a new Achievement on each call, so the second check does not reuse an earlier answer.

There is one slight change in order. In the seated pair's talk, the title "Pizzeria Civilian" is compared before the number 2 today. Since StartTalk checks the number straight after the click, the title check comes just after it. Both run whenever the talk is right, and nothing happens between them that could alter either value. If the click opened nothing, the first reported failure would probably concern the number and not the title, which I find acceptable for a test that fails either way.

Failures inside a helper are reported from the helper's line, but the stack trace still leads back to the calling line in the test, and the expected and actual values are the same as before. For the walkers, one call now covers three checks, so I name the two state arguments at the call sites as duringTalk and afterTalk. That keeps the expected states from being mixed up, as both have the same type and the compiler would not object to a swap.

Since this is test code, what needs protecting is the set of checks itself. Going through the talks, each of 2, 9, 10, 5, 11 and the table numbers must still be compared, each walker must be seen in StopToTalk and then in its next state, and the player must still be seen as Talking, Normal, TalkingSitting and Sitting in the same places. The hiker's check of GoToOutside after talk 5 stays written out, since that talk is not started by a click.

I deliberately do not sharpen anything along the way, for instance by also requiring a conversation title for the walkers. That would mix a new expectation into a restructuring, and whether those talks use the same title still has to be checked elsewhere. The helpers are private to the class, so nothing outside it should notice, and the comments that describe each character's part in the story stay beside the calls they explain.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
 using Player;
@@ -44,6 +45,35 @@
             return diner;
         }
 
+        void Click(GameObject target) => PizzeriaKit.Click(scene.Player, target);
+
+        void PlayerIs(PizzeriaGameManager.PlayerState expected) =>
+            Assert.Equal(expected, scene.Manager.currentPlayerState);
+
+        /// <summary>Clicks someone, which opens the talk of the given number.</summary>
+        void StartTalk(GameObject who, int talk)
+        {
+            Click(who);
+            Assert.Equal(talk, Talk);
+        }
+
+        /// <summary>Closes the conversation, then calls its end event on the one who talked.</summary>
+        static void EndTalk(Action exit)
+        {
+            PackageHost.EndConversation();
+            exit();
+        }
+
+        /// <summary>A whole talk with someone on his feet: he stops for it, and goes on when it ends.</summary>
+        void TalkWithWalker<TState>(GameObject walker, int talk, Func<TState> state, Action exit,
+            TState duringTalk, TState afterTalk)
+        {
+            StartTalk(walker, talk);
+            Assert.Equal(duringTalk, state());
+            EndTalk(exit);
+            Assert.Equal(afterTalk, state());
+        }
+
         [Fact]
         public void TheSeatedPairTheWanderingManAndTheHikerEachTalkWithThePlayerWhoWalks()
         {
@@ -55,35 +85,27 @@
             Assert.True(Heard(mumbling) >= 1);
 
             // Either diner of the pair opens the pair's talk.
-            PizzeriaKit.Click(scene.Player, npc.pizzeriaNPCOther.gameObject);
+            StartTalk(npc.pizzeriaNPCOther.gameObject, 2);
             Assert.Equal("Pizzeria Civilian", PackageHost.Conversation);
-            Assert.Equal(2, Talk);
             Assert.Same(npc, scene.Player.currentPizzeriaNPC);
-            Assert.Equal(PizzeriaGameManager.PlayerState.Talking, scene.Manager.currentPlayerState);
+            PlayerIs(PizzeriaGameManager.PlayerState.Talking);
             int chewed = Heard(eating);
             Engine.Run(3f);
             Assert.Equal(chewed, Heard(eating));
-            PackageHost.EndConversation();
-            npc.ExitConversation(); // the conversation's end event
+            EndTalk(() => npc.ExitConversation());
             Engine.Step();
             Assert.True(Heard(eating) > chewed);
-            Assert.Equal(PizzeriaGameManager.PlayerState.Normal, scene.Manager.currentPlayerState);
+            PlayerIs(PizzeriaGameManager.PlayerState.Normal);
 
             // The wandering man stops and turns to the player (talk 9), then walks on.
-            PizzeriaKit.Click(scene.Player, scene.Hobo.gameObject);
-            Assert.Equal(9, Talk);
-            Assert.Equal(Hobo.State.StopToTalk, scene.Hobo.state);
-            PackageHost.EndConversation();
-            scene.Hobo.ExitConversationStanding();
-            Assert.Equal(Hobo.State.RandomWalking, scene.Hobo.state);
+            TalkWithWalker(scene.Hobo.gameObject, 9, () => scene.Hobo.state,
+                () => scene.Hobo.ExitConversationStanding(),
+                duringTalk: Hobo.State.StopToTalk, afterTalk: Hobo.State.RandomWalking);
 
             // The hiker's standing talk (10).
-            PizzeriaKit.Click(scene.Player, scene.Hiker.gameObject);
-            Assert.Equal(10, Talk);
-            Assert.Equal(PizzeriaHiker.State.StopToTalk, scene.Hiker.state);
-            PackageHost.EndConversation();
-            scene.Hiker.ExitConversationStanding();
-            Assert.Equal(PizzeriaHiker.State.RandomWalking, scene.Hiker.state);
+            TalkWithWalker(scene.Hiker.gameObject, 10, () => scene.Hiker.state,
+                () => scene.Hiker.ExitConversationStanding(),
+                duringTalk: PizzeriaHiker.State.StopToTalk, afterTalk: PizzeriaHiker.State.RandomWalking);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -91,29 +113,25 @@
         public void SeatedOnlyTheHikerTalksHeComesOverThenLeavesThroughTheDoor()
         {
             Engine.Step();
-            PizzeriaKit.Click(scene.Player, scene.Chair.gameObject);
+            Click(scene.Chair.gameObject);
             Engine.Run(2.1f);
-            PizzeriaKit.Click(scene.Player, scene.Hobo.gameObject);
-            PizzeriaKit.Click(scene.Player, scene.Hiker.gameObject);
+            Click(scene.Hobo.gameObject);
+            Click(scene.Hiker.gameObject);
             Assert.Empty(PackageHost.ConversationsStarted);
 
             scene.Hiker.GoToPlayer(); // the pizza box, at the fourth slice
             Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 10f));
             Assert.Equal(5, Talk);
             Assert.Equal(scene.Hiker.playerPosition.position, scene.Hiker.transform.position);
-            Assert.Equal(PizzeriaGameManager.PlayerState.TalkingSitting, scene.Manager.currentPlayerState);
-            PackageHost.EndConversation();
-            scene.Hiker.ExitConversation(); // the conversation's end event
+            PlayerIs(PizzeriaGameManager.PlayerState.TalkingSitting);
+            EndTalk(() => scene.Hiker.ExitConversation());
             Assert.Equal(PizzeriaHiker.State.GoToOutside, scene.Hiker.state);
-            Assert.Equal(PizzeriaGameManager.PlayerState.Sitting, scene.Manager.currentPlayerState);
+            PlayerIs(PizzeriaGameManager.PlayerState.Sitting);
 
             // Once he has asked, a click at the table opens his last talk (11), and he heads out again.
-            PizzeriaKit.Click(scene.Player, scene.Hiker.gameObject);
-            Assert.Equal(11, Talk);
-            Assert.Equal(PizzeriaHiker.State.StopToTalk, scene.Hiker.state);
-            PackageHost.EndConversation();
-            scene.Hiker.ExitConversation2();
-            Assert.Equal(PizzeriaHiker.State.GoToOutside, scene.Hiker.state);
+            TalkWithWalker(scene.Hiker.gameObject, 11, () => scene.Hiker.state,
+                () => scene.Hiker.ExitConversation2(),
+                duringTalk: PizzeriaHiker.State.StopToTalk, afterTalk: PizzeriaHiker.State.GoToOutside);
             Assert.Equal(scene.Hiker.farawayTransform.position, scene.Hiker.GetComponent<NavMeshAgent>().destination);
 
             // His walk's animation events: he opens the diner door, waves, and closes it behind him.
@@ -144,18 +162,17 @@
             Engine.Step();
             void TalkWith(PizzeriaNPC npc)
             {
-                PizzeriaKit.Click(scene.Player, npc.gameObject);
-                Assert.Equal(npc.conversationaNumber, Talk);
-                PackageHost.EndConversation();
-                npc.ExitConversation();
+                StartTalk(npc.gameObject, npc.conversationaNumber);
+                EndTalk(() => npc.ExitConversation());
             }
+            bool Unlocked() => new Steamworks.Data.Achievement("TALKATIVE").State;
 
             TalkWith(tables[0]);
             TalkWith(tables[0]);
             TalkWith(tables[1]);
-            Assert.False(new Steamworks.Data.Achievement("TALKATIVE").State);
+            Assert.False(Unlocked());
             TalkWith(tables[2]);
-            Assert.True(new Steamworks.Data.Achievement("TALKATIVE").State);
+            Assert.True(Unlocked());
             Assert.Empty(Engine.Exceptions);
         }
     }
